The message bus handler has a Stop method that does nothing. Once Start has run, there is no way to take the plugin off the broker without disposing the whole handler. The connection stays open, messages keep being acked and pushed to subscribers, and connect retries keep going every 10 seconds. A configuration change also reconnects at any time, even when nobody asked for a connection. Stop should close the channel and connection and cancel any pending connect attempt or retry wait. Configuration changes should reconnect only while the handler is started, and Start should resume afterwards with the latest settings.

Today the handler has one way to connect and no way to disconnect short of Dispose. Start creates a CancellationDisposable and stores it in the _connecting SerialDisposable. It then runs a Polly WaitAndRetryForeverAsync loop on the task pool that calls ConnectToMq until no exception escapes. Stop is an empty body. ChangeConfigurationPlugin unhooks the consumer events and the CallbackException handler, disposes _channel and _rabbitMqConnection, and calls Start unconditionally. So every Changed notification from the remote configuration opens a connection, even if the host never meant the bus to be running at that moment.

The need is plain from the public surface. IMessageBusHandler callers get a Start and a Stop, and only one of them does anything. A host that wants to pause marketing traffic cannot do it through Stop. After a Start, the consumer keeps calling ConsumerOnReceived, which acks and feeds _couponSubject and _marketingCampaignSubject. If the broker is unreachable, the retry loop logs an error every 10 seconds indefinitely. Dispose is no substitute, because it also ends the configuration subscription held in _disposable, so the handler cannot be started again.

The teardown sequence already exists inside ChangeConfigurationPlugin, and Dispose repeats most of it. I move it into a private Disconnect method. It unhooks Registered and Received, unhooks CallbackException, and disposes the channel and then the connection. Afterwards it sets _consumer, _channel and _rabbitMqConnection to null, so a second Stop, a configuration change after Stop, or a Dispose after Stop finds nothing to release again. Stop, ChangeConfigurationPlugin and Dispose all call it. This keeps one order of operations: unhook first, then close, as the existing comment explains.

Closing the connection is only half the job. The other half is the connect attempt that may still be running. Start's cancellation token already reaches Polly's ExecuteAsync, so disposing the CancellationDisposable ends the 10 second waits and prevents further tries. Stop therefore sets _connecting.Disposable to Disposable.Empty. The SerialDisposable disposes the previous cancellation, and nothing new is armed. That is how a new Start already cancels the old attempt, so I reuse that path rather than keeping a separate token source.

The harder case is an attempt that is inside CreateConnection when Stop runs. Cancelling the token does not interrupt the blocking call. When it returns, the old ConnectToMq assigns _rabbitMqConnection, creates the channel, binds the queue and starts consuming, after Stop has already returned. The same race exists today between a configuration change and an attempt still in progress, and it can leave two connections open. To close it, ConnectToMq takes the token that Polly hands to the action; until now the lambda ignored it as `_`. The new connection goes into a local variable. Under a lock on a new `_gate` object, ConnectToMq checks token.IsCancellationRequested. If the token is cancelled, it disposes the fresh connection and returns. Otherwise it publishes the connection and sets up the channel, queue and consumer while still holding the lock.

Stop, ChangeConfigurationPlugin, Dispose and the arming part of Start take the same lock. Take Stop. It cancels and disconnects inside the lock. If a connect publishes before Stop gets the lock, Stop disposes that connection. If the connect reaches the lock afterwards, it sees the cancelled token and disposes its own connection. No ordering leaves an open connection behind. ChangeConfigurationPlugin calls Start while holding the lock, and Monitor is re-entrant, so Start's own lock does not deadlock. The lock is held during the exchange and queue declarations, so a Stop may wait for those round trips. I accept that, because it is what makes the outcome deterministic.

Whether a configuration change should reconnect now depends on a new `_isStarted` flag. Start sets it, and Stop and Dispose clear it, all under the lock. ChangeConfigurationPlugin still always disconnects, because the old connection carries the old settings, and then calls Start only when the flag is set. I considered letting a change after Stop quietly restart the bus, but that would make Stop last only until the next remote configuration push. That defeats the point of Stop. The new settings are not lost, because _pluginConfiguration is still assigned first, and ConnectToMq builds a fresh ConnectionFactory from it on the next Start.

One visible difference follows from this. A configuration change that arrives after construction but before the first Start no longer opens a connection by itself. The plugin constructs the handler and calls Start right away, so in practice that window is tiny. Start then connects with whatever configuration is current, so nothing a caller relies on is lost.

Here is a concrete example. The handler is started and connected, and the host calls Stop. Today nothing happens: the consumer stays registered, a "SyncExternalCommandCouponV2" message still reaches _couponSubject and is acked, and the connection keeps recovering on its own every 10 seconds if the network drops. With the new code the consumer events come off, the channel and connection are disposed (which also ends automatic recovery), and Stop logs an Information entry naming the method. A later Changed notification with a new MessageBusAddress stores the configuration and disconnects nothing further, because the fields are already null. It does not call Start.

A second example is a broker that is down. Start runs, CreateConnection throws, and Polly logs the failure and waits 10 seconds. Under the present lines a Stop during that wait changes nothing, and the attempts continue forever. Under the new lines, Stop disposes the cancellation, the wait is cancelled, and no further attempt or log entry follows. The Observable.StartAsync sequence ends with the cancellation exception, exactly as it already does when a new Start supersedes an old one.

Dispose changes shape but keeps its purpose. It clears the flag, cancels the pending attempt and disconnects under the lock, and only then disposes _disposable to end the configuration subscription. Cancelling before disconnecting matters here for the same reason as in Stop. Dispose now also unhooks CallbackException, which it skipped before. That is harmless, because the connection is disposed in the next step. Stop wraps Disconnect in a try/catch that logs in the same format as ChangeConfigurationPlugin. A caller stopping the bus should not see an exception from a connection that is already broken, and Dispose keeps its existing behaviour of not catching.

Edge cases: Stop before any Start finds null fields and an empty SerialDisposable, so it only logs. Stop twice is equally quiet. Start after Stop arms a new cancellation and reconnects with the current configuration, and the exclusive, auto-deleted queue is simply declared again. Stop after Dispose operates on an already-disposed SerialDisposable, whose assignment just disposes Disposable.Empty, so it stays safe.

Several comments go stale and must be corrected. The class header now says that configuration changes reconnect only while the handler is started and that Stop exists. The _connecting summary lists Stop among the things that end attempts. The Start comments mention that the token reaches ConnectToMq. The Dispose comment describes the new order. ConnectToMq needs `using System.Threading` for the CancellationToken parameter. Disposable.Empty comes from System.Reactive.Disposables, which the file already imports.

A test against a local broker should pin down a few things. After Start and Stop, the broker shows no connection with the plugin's client name, and a message published to the sale point routing key produces no OnNext on CouponHandle. A configuration change after Stop opens no connection. A Start after Stop receives messages again. Stopping during the retry wait, with the broker down, produces no further "connect failed" entries.

@@ -2,8 +2,9 @@
  * Connects to a RabbitMQ broker using the remote plugin configuration and binds a private queue to
  * a topic exchange under routing keys for the sale point and the terminal group. Incoming coupon
  * and marketing campaign messages are republished as observables. Start runs the connect attempts
- * on the task pool. Each configuration change unhooks the old consumer, disposes the channel and
- * connection, and calls Start again. ConsumerOnReceived picks a subject by the message Type
+ * on the task pool; Stop closes the connection and cancels pending attempts. Each configuration
+ * change unhooks the old consumer, disposes the channel and connection, and calls Start again while
+ * the handler is started. ConsumerOnReceived picks a subject by the message Type
  * property, acks on success and nacks without requeue on any exception.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.App.Helpers;
@@ -37,9 +39,19 @@
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         /// <summary>
-        /// The connect attempts of the latest Start; a new Start or Dispose ends them.
+        /// The connect attempts of the latest Start; a new Start, Stop or Dispose ends them.
         /// </summary>
         private readonly SerialDisposable _connecting = new SerialDisposable();
+        /// <summary>
+        /// Guards _isStarted, _connecting and the connection fields, so Stop cannot interleave with
+        /// a connect attempt that is just finishing.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// True after Start until Stop or Dispose; a configuration change reconnects only while it
+        /// is true.
+        /// </summary>
+        private bool _isStarted;
 
         /// <summary>
         /// Declared durable on each connect; the queue is bound to it with the two routing keys
@@ -96,11 +108,17 @@
         public void Start()
         {
             // Runs the connection on the task pool so Start returns before the broker is reached.
-            // A failed connect is logged and tried again every 10 seconds until it succeeds.
+            // A failed connect is logged and tried again every 10 seconds until it succeeds or
+            // Stop cancels it.
             var cancellation = new CancellationDisposable();
-            // The token of this source is passed to ExecuteAsync, so disposing it stops both the
-            // waits and the retries.
-            _connecting.Disposable = cancellation;
+            // The token of this source is passed to ExecuteAsync and on to ConnectToMq, so
+            // disposing it stops the waits and the retries and discards a connection that opens
+            // too late.
+            lock (_gate)
+            {
+                _isStarted = true;
+                _connecting.Disposable = cancellation;
+            }
             Observable.StartAsync(async () =>
             {
                 // Any exception from ConnectToMq is retried after a wait, with the attempt count
@@ -112,11 +130,11 @@
                         (ex, count, t) => _logger.Write(LogEventLevel.Error, _pluginConfiguration.IsDebug, ex,
                             "[{r}][{service}.{method}] connect failed: {message}", count, nameof(MessageBusHandler),
                             nameof(ConnectToMq), ex.Message))
-                    .ExecuteAsync(_ =>
+                    .ExecuteAsync(token =>
                     {
                         // ConnectToMq is synchronous; the completed task lets it run under the
                         // async policy.
-                        ConnectToMq();
+                        ConnectToMq(token);
                         return Task.CompletedTask;
                     }, cancellation.Token);
             }, ReactiveUI.RxApp.TaskpoolScheduler);
@@ -124,6 +142,23 @@
 
         public void Stop()
         {
+            lock (_gate)
+            {
+                // Cancels a pending connect attempt and its retry wait first, so nothing reopens
+                // the connection after it is closed below.
+                _isStarted = false;
+                _connecting.Disposable = Disposable.Empty;
+
+                try
+                {
+                    Disconnect();
+                    _logger.Write(LogEventLevel.Information, _pluginConfiguration.IsDebug, "[{service}.{method}] RabbitMQ connection stopped", nameof(MessageBusHandler), nameof(Stop));
+                }
+                catch (Exception e)
+                {
+                    _logger.Write(LogEventLevel.Error, _pluginConfiguration.IsDebug, e, "[{service}.{method}] error: {message}", nameof(MessageBusHandler), nameof(Stop), e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -133,36 +168,55 @@
         {
             _pluginConfiguration = config;
 
-            try
-            {
-                // Unhooking before disposal stops the old consumer from feeding the subjects while
-                // the channel closes.
-                if (_consumer != null)
-                {
-                    _consumer.Registered -= ConsumerOnRegistered;
-                    _consumer.Received -= ConsumerOnReceived;
-                }
-
-                if (_rabbitMqConnection != null) _rabbitMqConnection.CallbackException -= CallbackException;
-
-                // Dispose closes what is open and, unlike Close, does not throw on what is closed
-                // already; it also ends the recovery of a connection that lost the broker.
-                _channel?.Dispose();
-                _rabbitMqConnection?.Dispose();
-
-
-                // Connects with the new settings, trying again until the broker answers.
-                Start();
-            }
-            catch (Exception e)
-            {
-                // Logs with the IsDebug value of the new configuration, because it was assigned
-                // first.
-                _logger.Write(LogEventLevel.Error, _pluginConfiguration.IsDebug, e, "[{service}.{method}] error: {message}", nameof(MessageBusHandler), nameof(ChangeConfigurationPlugin), e.Message);
-            }
-        }
-
-        private void ConnectToMq()
+            lock (_gate)
+            {
+                try
+                {
+                    // The old connection carries the old settings, so it closes whether or not
+                    // the handler is started.
+                    Disconnect();
+
+                    // Connects with the new settings, trying again until the broker answers. After
+                    // Stop, or before the first Start, the new settings wait for the next Start.
+                    if (_isStarted) Start();
+                }
+                catch (Exception e)
+                {
+                    // Logs with the IsDebug value of the new configuration, because it was assigned
+                    // first.
+                    _logger.Write(LogEventLevel.Error, _pluginConfiguration.IsDebug, e, "[{service}.{method}] error: {message}", nameof(MessageBusHandler), nameof(ChangeConfigurationPlugin), e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the consumer and connection handlers, closes the channel and connection and
+        /// forgets them. Callers hold _gate.
+        /// </summary>
+        private void Disconnect()
+        {
+            // Unhooking before disposal stops the old consumer from feeding the subjects while
+            // the channel closes.
+            if (_consumer != null)
+            {
+                _consumer.Registered -= ConsumerOnRegistered;
+                _consumer.Received -= ConsumerOnReceived;
+            }
+
+            if (_rabbitMqConnection != null) _rabbitMqConnection.CallbackException -= CallbackException;
+
+            // Dispose closes what is open and, unlike Close, does not throw on what is closed
+            // already; it also ends the recovery of a connection that lost the broker.
+            _channel?.Dispose();
+            _rabbitMqConnection?.Dispose();
+
+            // Cleared so a later Stop, configuration change or Dispose finds nothing to release.
+            _consumer = null;
+            _channel = null;
+            _rabbitMqConnection = null;
+        }
+
+        private void ConnectToMq(CancellationToken token)
         {
             // A new factory is built on every attempt, so the latest settings are used.
             // ClientProperties tag the connection with the three ids. With
@@ -189,34 +243,47 @@
 
             // Throws when the broker can't be reached; the policy in Start catches it and tries
             // again.
-            _rabbitMqConnection = _connectionFactory.CreateConnection();
-            _rabbitMqConnection.CallbackException += CallbackException;
-
-            // When the connection is not open, no channel, queue or consumer is created.
-            if (_rabbitMqConnection.IsOpen)
-            {
-                _logger.Write(LogEventLevel.Information, _pluginConfiguration.IsDebug, "[{method}] RabbitMQ {server} connection opened", nameof(ConnectToMq), _pluginConfiguration.MessageBusAddress);
-
-                _channel = _rabbitMqConnection.CreateModel();
-
-                _channel.ExchangeDeclare(_exchangeName, _exchangeType, true);
-
-                // An empty name lets the broker name the queue. It is non-durable, exclusive and
-                // auto-deleted, so it ends with this connection, and messages published while
-                // disconnected are not kept.
-                var queueDeclare = _channel.QueueDeclare("", false, true, true);
-
-                _channel.QueueBind(queueDeclare.QueueName, _exchangeName, string.Format(_salePointRoutingKey, _pluginConfiguration.SalePointId.ToString()));
-                // Both keys use the same template, so each binding differs only by the id it is
-                // filled with.
-                _channel.QueueBind(queueDeclare.QueueName, _exchangeName, string.Format(_terminalGroupRoutingKey, _pluginConfiguration.TerminalGroupId.ToString()));
-
-                _consumer = new EventingBasicConsumer(_channel);
-                _consumer.Registered += ConsumerOnRegistered;
-                _consumer.Received += ConsumerOnReceived;
-                // Automatic ack is off, so each message waits for the BasicAck or BasicNack in
-                // ConsumerOnReceived.
-                _channel.BasicConsume(queueDeclare.QueueName, false, _consumer);
+            var connection = _connectionFactory.CreateConnection();
+
+            lock (_gate)
+            {
+                // Stop, Dispose or a newer Start cancelled this attempt while it was connecting;
+                // the connection is closed instead of replacing the one that is current now.
+                if (token.IsCancellationRequested)
+                {
+                    connection.Dispose();
+                    return;
+                }
+
+                _rabbitMqConnection = connection;
+                _rabbitMqConnection.CallbackException += CallbackException;
+
+                // When the connection is not open, no channel, queue or consumer is created.
+                if (_rabbitMqConnection.IsOpen)
+                {
+                    _logger.Write(LogEventLevel.Information, _pluginConfiguration.IsDebug, "[{method}] RabbitMQ {server} connection opened", nameof(ConnectToMq), _pluginConfiguration.MessageBusAddress);
+
+                    _channel = _rabbitMqConnection.CreateModel();
+
+                    _channel.ExchangeDeclare(_exchangeName, _exchangeType, true);
+
+                    // An empty name lets the broker name the queue. It is non-durable, exclusive and
+                    // auto-deleted, so it ends with this connection, and messages published while
+                    // disconnected are not kept.
+                    var queueDeclare = _channel.QueueDeclare("", false, true, true);
+
+                    _channel.QueueBind(queueDeclare.QueueName, _exchangeName, string.Format(_salePointRoutingKey, _pluginConfiguration.SalePointId.ToString()));
+                    // Both keys use the same template, so each binding differs only by the id it is
+                    // filled with.
+                    _channel.QueueBind(queueDeclare.QueueName, _exchangeName, string.Format(_terminalGroupRoutingKey, _pluginConfiguration.TerminalGroupId.ToString()));
+
+                    _consumer = new EventingBasicConsumer(_channel);
+                    _consumer.Registered += ConsumerOnRegistered;
+                    _consumer.Received += ConsumerOnReceived;
+                    // Automatic ack is off, so each message waits for the BasicAck or BasicNack in
+                    // ConsumerOnReceived.
+                    _channel.BasicConsume(queueDeclare.QueueName, false, _consumer);
+                }
             }
         }
 
@@ -275,17 +342,14 @@
 
         public void Dispose()
         {
-            // The handlers come off first, then the channel and connection close. Last,
-            // _disposable ends the configuration subscription and cancels connect attempts.
-            if (_consumer != null)
-            {
-                _consumer.Registered -= ConsumerOnRegistered;
-                _consumer.Received -= ConsumerOnReceived;
-            }
-
-            // Dispose does not throw when the broker closed the channel or connection already.
-            _channel?.Dispose();
-            _rabbitMqConnection?.Dispose();
+            // Pending connect attempts are cancelled first, then the handlers come off and the
+            // channel and connection close. Last, _disposable ends the configuration subscription.
+            lock (_gate)
+            {
+                _isStarted = false;
+                _connecting.Disposable = Disposable.Empty;
+                Disconnect();
+            }
 
             _disposable?.Dispose();
         }
